Every Ceres steam vent starts from its freshly initialised state, at the very first step of its main AI and animation. There is no way to build one that is already partway through, so vents spawned together with the same settings begin in step and look mechanical.

Let the code that builds a vent from spawn settings optionally ask for a number of frames to have already played when the vent enters the room. Asking for none must behave exactly as today, existing callers must keep compiling, and a negative number should be refused with an out-of-range error.

The constructor that takes CeresSteamVentMotions and CeresSteamSpawnSettings has an empty body. It gets its state from species.InitializeCeresSteam and chains on, so the entity leaves construction exactly as initialisation made it. The first RunMainAi and the first AdvanceTypedAnimation are therefore always the first steps of that state. Two vents built from equal settings, apart from where they stand, probably run in lockstep from then on, and a caller has nothing in the signature with which to ask for anything else.

What makes this cheap to solve here is that both forwarding methods ignore their argument. RunMainAi receives an IEnemyAiFrame and AdvanceTypedAnimation an EnemyAnimationCueContext, yet each passes only Place and state to a static method on CeresSteamBehavior. So the entity can take those same steps during construction without inventing a fake frame or cue context. By the time the body of the chained constructor runs, the base class and the state field are already set, so both inputs are ready.

I will add an optional trailing int, leadInFrames, defaulting to zero, and have the constructor body play that many frames. Each one is a main AI step followed by an animation step. To keep the lead-in and ordinary play from drifting apart, I will move the two static calls into small private methods that the interface methods and the lead-in loop share. Should the vent's step ever need something more, there is then one place to alter for each half.

The obvious alternative is a countdown kept on the entity that holds the vent back for some frames. I do not want that. It would show a motionless vent instead of one in mid-cycle, and it needs a new field. The program's state graph calls __StateRegister on this class, so a field here probably becomes part of what is registered and perhaps saved. A count consumed entirely inside the constructor leaves no trace except in the place and state, which already exist. Pushing the offset into InitializeCeresSteam is another route, but that method would have to work out a mid-cycle state separately, where replaying real steps gets there by definition.

Take a count of 3. Today that cannot be expressed: the vent comes out with no steps taken, and the room's first RunMainAi is step one. Afterwards, construction takes three AI steps and three animation steps in alternation, and the room's first RunMainAi is the fourth. With 0, or with the argument omitted, the loop body never runs and the vent comes out as it does now. CeresSteamFactory passes six arguments ending in settings, so it keeps compiling and gets that zero case. No vent in the game changes until some caller passes a count.

A negative count such as -1 would slip silently through a counting loop and look like zero. That would hide a mistake in whatever computes the offset, so I will reject it with ArgumentOutOfRangeException.ThrowIfNegative, which needs using System in this file. The check sits in the constructor body and so runs after the state has been initialised. I accept that, because the construction fails anyway and the caller never receives an entity.

Two things remain to be checked outside this class. I assume the room runs main AI before animation within a frame; if it is the other way round, the two calls in the loop should swap. I also assume the steps are harmless before the enemy is fully placed in its room, which their two arguments suggest but do not prove. Contacts are not probed during the lead-in, so it cannot itself hurt Samus, though the vent may well start in a harmful phase, which is what being partway through means.

A test should build one vent with a lead-in of a few frames and another with none, step the second by hand the same number of times through RunMainAi and AdvanceTypedAnimation, and compare their places and states. It should then step both once more and compare again. Further cases should pin that omitting the argument equals passing zero, and that -1 throws. The class comment describes how the second constructor builds its state, so it should mention the lead-in too.

@@ -2,12 +2,15 @@
  * Adapts a Ceres steam vent to the room-enemy interfaces by forwarding each AI, animation and
  * hitbox call to static CeresSteamBehavior methods, passing the entity's place and its single
  * state object. The second constructor builds that state through species.InitializeCeresSteam from
- * the spawn settings, place and vent motions before chaining to the primary constructor.
+ * the spawn settings, place and vent motions before chaining to the primary constructor. It can
+ * then play a number of lead-in frames, so that a vent enters the room partway through its motion
+ * and animation; the count is used up during construction and is not kept.
  */
 #nullable enable annotations
 
 namespace SuperMetroid.Core.Areas.Ceres;
 
+using System;
 using SuperMetroid.Core.Enemies;
 
 sealed partial class CeresSteamEntity(
@@ -28,16 +31,17 @@
         RoomEnemyPlace place,
         EnemyCommonParticipation common,
         CeresSteamVentMotions motions,
-        CeresSteamSpawnSettings settings)
+        CeresSteamSpawnSettings settings,
+        int leadInFrames = 0)
         : this(species, occupant, place, common, species.InitializeCeresSteam(settings, place, motions))
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(leadInFrames);
+        PlayLeadIn(leadInFrames);
     }
 
-    public void RunMainAi(IEnemyAiFrame frame) =>
-        CeresSteamBehavior.RunCeresSteamMainAi(Place, state);
+    public void RunMainAi(IEnemyAiFrame frame) => StepMainAi();
 
-    public void AdvanceTypedAnimation(EnemyAnimationCueContext context) =>
-        CeresSteamBehavior.AdvanceCeresSteamAnimation(Place, state);
+    public void AdvanceTypedAnimation(EnemyAnimationCueContext context) => StepAnimation();
 
     public EnemyHitboxContact? FindHitboxReaction(EnemyHitboxProbe probe) =>
         CeresSteamBehavior.FindHitboxReaction(Place, probe);
@@ -67,4 +71,23 @@
     /// </summary>
     public override EnemyCapabilities Capabilities =>
         EnemyCapabilities.SamusFrameHitboxes | EnemyCapabilities.ProjectileFrameHitboxes;
+
+    /// <summary>
+    /// Takes the same steps the room would take over the given number of frames, main AI first and
+    /// animation second. No contacts are probed while the lead-in plays.
+    /// </summary>
+    private void PlayLeadIn(int frames)
+    {
+        for (int played = 0; played < frames; played++)
+        {
+            StepMainAi();
+            StepAnimation();
+        }
+    }
+
+    private void StepMainAi() =>
+        CeresSteamBehavior.RunCeresSteamMainAi(Place, state);
+
+    private void StepAnimation() =>
+        CeresSteamBehavior.AdvanceCeresSteamAnimation(Place, state);
 }
